When refreshed health data arrives while a quick action is running in a data canvas, the canvas cancels the quick action display and wipes its outputs and measured values, just as if the user had opened something else. The user loses the progress or result they were watching, although only the chart or table needed updating. We want a per-canvas choice, settable like the detailed layout setting, to leave the quick action status untouched when a refresh updates the content. It must be off by default, and showing different data in the canvas must still reset the status in every case.

The data-changed callback treats every new model alike. It calls CancelQuickAction on the status monitor, routes the content to the child controls, assigns QuickActionData and the close action, then clears QuickActionOutputs and sets MeasureValues to null. The refresh handler ends by assigning a fresh model to DataCanvasData, so it goes through the same reset. The comment above the cancel call says so outright: every data change, a refresh included, ends the quick action display.

That reset is right when the canvas moves to another subject, because stale outputs under new data would mislead. On a refresh the subject is the same and only the chart or table content is newer. Cancelling there throws away something the user is still looking at, at a moment they did not choose. The need is therefore to tell the two kinds of data change apart and to let a canvas opt out of the reset for one of them.

The callback receives only an old and a new model, and neither says where the assignment came from. I could compare the quick-action data of the two models and keep the monitor when it is the same instance. That would misfire when somebody deliberately assigns a model with the same quick-action data to start again, or when both models have none. The quick action code does reuse an existing canvas and gives it new data, so an outside assignment has to keep meaning a reset. An explicit marker set by the refresh handler is the more honest signal.

So the handler raises a private flag, isApplyingRefresh, just around its assignment. A dependency property runs its changed callback synchronously inside SetValue, so the flag is up exactly while the callback handles the refreshed model and down again afterwards. A finally block lowers it, so an exception cannot leave it standing and make the next ordinary assignment look like a refresh. I raise it only for the assignment and not for the whole handler: the handler is async, and other code may assign data to the canvas while a load is pending.

The choice itself becomes a bool dependency property, KeepQuickActionOnRefresh, registered with a default of false in the same form as the layout property next to it. That makes it usable from XAML as well as from code. The callback combines the two into keepQuickAction, which is true only when the flag is up and the property is set. With the default, the value is always false and each statement runs in the order it has today. The callers that set DataCanvasData, IsDetailedLayout and DataProvider need no adjustment.

Take a canvas with the option on, a quick action running, one entry in QuickActionOutputs and some measured values. Under the present lines a refresh cancels the display, leaves zero outputs and sets MeasureValues to null. Under the new lines keepQuickAction is true, the cancel call is skipped, the single output stays, and the measured values stay. With the option off, the same refresh gives false and ends with zero outputs and null, as now.

Now take the same canvas with the option on, and let other code assign a different model. The flag is down, so keepQuickAction is false although the property is true. The display is cancelled, QuickActionData is replaced, and the outputs and measured values are cleared. That is the line I want to hold: the option concerns refreshes only, never a switch to other content.

When the monitor is kept, I also skip the assignments of QuickActionData and CloseButtonClickedAction. The refreshed model is meant to carry the quick-action data of the model it replaces, so setting it again gains nothing and might restart something inside the status control, whose behaviour on reassignment would still have to be checked. The close action is the same method each time and was already set when the canvas first received its data. The content routing above that block is untouched, so the chart or table still shows the new values.

A quick action that has already finished gets the same treatment, since the condition does not ask whether one is still running. Its outputs stay readable after the refresh, which is what a user who switches this on would expect. The price is that measured values may then be older than the table beside them; that is a fair reason to leave the option off by default. The header comment and the comment at the cancel call both describe an unconditional reset, so they need to state the exception.

A test should pin three cases: option off with a refresh clears the outputs, option on with a refresh leaves outputs and measured values alone while the content changes, and option on with a plain assignment of DataCanvasData still clears everything. A fourth is worthwhile: after a refresh with the option on, an ordinary assignment must reset, which proves that the flag goes down again. These probably need an STA thread and a provider whose refresh event can be raised by hand.

@@ -4,7 +4,8 @@
  * parts to the child controls and resets the status monitor; setting DataProvider hooks the
  * provider's DataRefreshed event when the data carries a detail loader. On a refresh the handler
  * reloads data through the stored async loaders and assigns a fresh model, which runs the same
- * routing again. Closing collapses the parent, cancels the quick action and raises a bubbling
+ * routing again. If KeepQuickActionOnRefresh is set, that refresh pass leaves the status monitor
+ * as it is. Closing collapses the parent, cancels the quick action and raises a bubbling
  * DataCanvasWasClosed event.
  */
 #pragma warning disable 1591
@@ -78,9 +79,12 @@
                     if (newData.GetDetailedDataAsync != null) dataCanvasUc.dataProvider.HealthCardDataHelper.DataRefreshed += dataCanvasUc.HealthCardDataHelper_DataRefreshed;
                 }
 
-                // Any running quick-action display is cancelled before the new content is set, so
-                // every data change, a refresh included, ends it.
-                dataCanvasUc.QuickActionStatusUc.CancelQuickAction();
+                // Any running quick-action display is cancelled before the new content is set. The
+                // only exception is a refresh on a canvas that asks to keep it, because then the
+                // content is newer but the subject is still the same.
+                bool keepQuickAction = dataCanvasUc.isApplyingRefresh && dataCanvasUc.KeepQuickActionOnRefresh;
+                if (!keepQuickAction)
+                    dataCanvasUc.QuickActionStatusUc.CancelQuickAction();
 
                 dataCanvasUc.RecommendationUc.RecommendationData = dataCanvasUc.DataCanvasData.RecommendationData;
                 dataCanvasUc.RecommendationUc.CloseButtonClickedAction = dataCanvasUc.CloseDataCanvas;
@@ -111,13 +115,18 @@
                     dataCanvasUc.DynamicChartUc.CloseButtonClickedAction = dataCanvasUc.CloseDataCanvas;
                 }
 
-                dataCanvasUc.QuickActionStatusUc.QuickActionData = dataCanvasUc.DataCanvasData.QuickActionStatusMonitorData;
-                dataCanvasUc.QuickActionStatusUc.CloseButtonClickedAction = dataCanvasUc.CloseDataCanvas;
-
-                // Outputs and measured values from an earlier quick action are cleared, so they do
-                // not carry over to the new data.
-                dataCanvasUc.QuickActionStatusUc.QuickActionOutputs.Clear();
-                dataCanvasUc.QuickActionStatusUc.MeasureValues = null;
+                // A kept status monitor already has its data and close action from the assignment
+                // that first filled the canvas, so it is left alone completely.
+                if (!keepQuickAction)
+                {
+                    dataCanvasUc.QuickActionStatusUc.QuickActionData = dataCanvasUc.DataCanvasData.QuickActionStatusMonitorData;
+                    dataCanvasUc.QuickActionStatusUc.CloseButtonClickedAction = dataCanvasUc.CloseDataCanvas;
+
+                    // Outputs and measured values from an earlier quick action are cleared, so they
+                    // do not carry over to the new data.
+                    dataCanvasUc.QuickActionStatusUc.QuickActionOutputs.Clear();
+                    dataCanvasUc.QuickActionStatusUc.MeasureValues = null;
+                }
             }
             catch (Exception Ex)
             {
@@ -181,6 +190,25 @@
             set { SetValue(IsDetailedLayoutProperty, value); }
         }
         public static readonly DependencyProperty IsDetailedLayoutProperty = DependencyProperty.Register("IsDetailedLayout", typeof(bool), typeof(DataCanvas),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True only while the refresh handler assigns its reloaded model, so that the change
+        /// callback can tell a refresh from a switch to other data.
+        /// </summary>
+        private bool isApplyingRefresh;
+
+        /// <summary>
+        /// If set, a refresh updates the content but leaves the quick-action status with its
+        /// outputs and measured values untouched. Assigning DataCanvasData from outside still
+        /// resets the status. Defaults to false.
+        /// </summary>
+        public bool KeepQuickActionOnRefresh
+        {
+            get { return (bool)GetValue(KeepQuickActionOnRefreshProperty); }
+            set { SetValue(KeepQuickActionOnRefreshProperty, value); }
+        }
+        public static readonly DependencyProperty KeepQuickActionOnRefreshProperty = DependencyProperty.Register("KeepQuickActionOnRefresh", typeof(bool), typeof(DataCanvas),
             new PropertyMetadata(false));
 
         public DataCanvas()
@@ -261,8 +289,17 @@
                 }
 
                 // Assigning a new instance triggers DataCanvasDataChangedCallback, which redraws
-                // the content and moves the refresh subscription.
-                DataCanvasData = newData;
+                // the content and moves the refresh subscription. The callback runs inside the
+                // assignment, so the flag covers exactly this one data change.
+                isApplyingRefresh = true;
+                try
+                {
+                    DataCanvasData = newData;
+                }
+                finally
+                {
+                    isApplyingRefresh = false;
+                }
             }
             catch (Exception Ex)
             {
